The waiting-requests page has six list item template classes, FirstListItemTemplate to SixthListItemTemplate, and each carries its own copy of the same page reference and the same LoadDataTemplate method. Anyone changing how these lists load a cell has to make the change six times, and a missed copy leaves one list behaving differently with no warning. The rule that the page must be set before loading is written on the first class only. Please keep this behaviour and its rule in one place. The six class names, their members and the cells they produce must stay as they are.

The six nested classes are the same class written six times. Each declares an internal field called root of type WaitingRequestsPage, and each declares an internal LoadDataTemplate returning object whose only statement is return CreateRequestCell(root). Nothing separates FirstListItemTemplate from SixthListItemTemplate except the name, and the doc comment on the first one's field.

That comment is what makes the repetition more than an eyesore. It says root must be set before LoadDataTemplate runs, because the factory reads the page's resources through it. The condition holds for all six classes, since all six pass root to the same factory, yet someone who opens the fourth class finds a bare field with no hint of it. The copies agree in code but have already drifted in what they tell the reader. The next drift could be in the code itself, and the compiler would have nothing to say about it.

The work of building a cell is already shared: CreateRequestCell ends by returning a new ViewCell around the item, and every template goes through it. What is left over is the glue, meaning the page reference and the method that hands it on. So I want to finish a consolidation that stopped one step short, without touching how a cell is built or padded.

The plan is an abstract nested class, RequestListItemTemplate, which holds root, its comment and LoadDataTemplate. The six existing classes derive from it and have empty bodies. I keep them as separate sealed types because the rest of the page probably creates them by name, most likely setting root and then handing LoadDataTemplate to a DataTemplate. Collapsing them into a single class would be shorter still, but it would force changes on code outside these classes for no gain in behaviour.

Two other routes come to mind. An interface would state the shape but leave all six bodies where they are, which misses the point. Passing the page through a constructor would enforce the rule that root must be set, and that is tempting, but it would break any caller that creates a template with no arguments and assigns root afterwards. That is probably how they are used today, so I leave the field assignable and let the comment carry the rule, now in a spot where it covers every template.

Compatibility rests on ordinary inheritance. An inherited internal field can be assigned directly or in an object initializer on the derived type, within the same assembly, exactly as a declared one can. A method group taken from an instance of SecondListItemTemplate still converts to a delegate returning object when the method sits on the base. I keep the return type as object and do not narrow it to ViewCell, so the signature that callers bind to is the same. The base is internal like the classes that derive from it, so there is no accessibility mismatch, and as a type nested in the page it can call CreateRequestCell unqualified just as the six do now.

Take a FourthListItemTemplate whose root is some page P. Today its own LoadDataTemplate runs CreateRequestCell(P) and returns a new ViewCell as object. Afterwards the inherited LoadDataTemplate reads the inherited root, which is that same P, and makes the same call, so the result is again a new ViewCell for P. Now take a SixthListItemTemplate whose root was never assigned. Today null goes into CreateRequestCell, and after the change null goes in as well, so whatever the factory does with a missing page happens in both cases. I add no check there, since that would be a different change from the one asked for.

State is not shared between templates by this move. The field is an instance field, so six template objects hold six references, and setting root on one does not affect another. It would only go wrong if root became static, and there is no reason for it to.

LoadDataTemplate stays non-virtual. All six lists want the same cell today, and making it overridable would invite the very divergence I am trying to remove. If one list later needs a different cell, whoever adds it can open the method up then, with a concrete need to shape it. The one thing that does move is where the members are declared: reflection restricted to members declared on the six types themselves would no longer find root or LoadDataTemplate there. I consider such use very unlikely for internal glue like this, though a quick search of the project is still worth doing.

The comment at the top has to follow. It says that each of six nested template classes keeps a reference to the page and calls one shared factory, which would send a reader looking for that code in the wrong place. I reword it so that the shared base is what keeps the reference and calls the factory, and leave the description of the view and its padding alone.

For tests, the useful thing to pin down is that each of the six types, given a page as root, returns a ViewCell from LoadDataTemplate, and that two calls on one template return different cells. A single parameterised case over the six would do, provided the test project can reach internal types, which has to be checked. Beyond that, the approval tests already wait for the current page to be WaitingRequestsPage, and the page keeps its parameterless constructor, so they exercise the page through the same entry as before and should need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Builds the cells for the waiting-requests page's lists: each of six nested template classes
- * keeps a reference to the page and, when asked to load, calls one shared factory. That factory
+ * Builds the cells for the waiting-requests page's lists: six nested template classes share one
+ * base, which keeps a reference to the page and, when asked to load, calls a factory. That factory
  * wraps a new request item view in a ViewCell and pads it with a thickness looked up first in the
  * page's resources, then in the application's.
  */
@@ -35,7 +35,11 @@
             return new ViewCell { View = item };
         }
 
-        internal sealed class FirstListItemTemplate
+        /// <summary>
+        /// Everything the six list templates have in common. They all build their cells alike, so
+        /// the classes derived from this one add nothing of their own.
+        /// </summary>
+        internal abstract class RequestListItemTemplate
         {
             /// <summary>
             /// Must be set before LoadDataTemplate runs, because the factory reads the page's
@@ -49,54 +53,28 @@
             }
         }
 
-        internal sealed class SecondListItemTemplate
+        internal sealed class FirstListItemTemplate : RequestListItemTemplate
         {
-            internal WaitingRequestsPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return CreateRequestCell(root);
-            }
         }
 
-        internal sealed class ThirdListItemTemplate
+        internal sealed class SecondListItemTemplate : RequestListItemTemplate
         {
-            internal WaitingRequestsPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return CreateRequestCell(root);
-            }
         }
 
-        internal sealed class FourthListItemTemplate
+        internal sealed class ThirdListItemTemplate : RequestListItemTemplate
         {
-            internal WaitingRequestsPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return CreateRequestCell(root);
-            }
         }
 
-        internal sealed class FifthListItemTemplate
+        internal sealed class FourthListItemTemplate : RequestListItemTemplate
         {
-            internal WaitingRequestsPage root;
-
-            internal object LoadDataTemplate()
-            {
-                return CreateRequestCell(root);
-            }
         }
 
-        internal sealed class SixthListItemTemplate
+        internal sealed class FifthListItemTemplate : RequestListItemTemplate
         {
-            internal WaitingRequestsPage root;
+        }
 
-            internal object LoadDataTemplate()
-            {
-                return CreateRequestCell(root);
-            }
+        internal sealed class SixthListItemTemplate : RequestListItemTemplate
+        {
         }
     }
 }
